Stored-procedure parameters can only be derived for the four connection types hard-wired into the parameter helper, plus one plug-in class reached through a separate application domain. An application that uses another ADO.NET provider, or more than one such provider, cannot plug in its own derivation routine. It also cannot replace a built-in one. The return-value parameter is stripped only for SQL Server, so other providers whose derived list starts with it cannot get the same treatment. Applications need a supported way to add or replace derivation per connection type and to say where the return value sits. Existing providers must behave as they do today.

Today `DeriveParameters` chooses the derivation routine with a chain of `is` tests against `SqlConnection`, `OleDbConnection`, `OracleConnection` and `MySqlConnection`. For each one it calls that provider's `CommandBuilder.DeriveParameters` on a command created from a cloned, freshly opened connection. Any other connection type falls through to the `ExtDBAssembly` branch. That branch loads an assembly into a `DynamicAppDomain` and calls a static `DeriveParameters` on the single class named by `ExtCommandBuilder`. If neither applies, it throws `ArgumentException("此数据库类型目前不支持.", "connection")`.

That design causes three problems. The supported set is closed: a fifth provider can only come in through the external-assembly route. That route holds exactly one assembly path and one class name in static strings, so two extra providers in one application cannot coexist. Its own error message already hints at the multiple-services case. It also costs an application-domain load per derivation, even when the application already has the provider's builder in hand and could simply pass a delegate. Finally, the built-in choice cannot be overridden. An application that needs, for example, a different derivation for one provider has no hook.

The second problem is in `CopyParameters`. It drops index 0 only when `!includeReturnValueParameter && connection is SqlConnection`. Whether a provider puts the return value first is a property of that provider, but the knowledge is hard-coded next to the type test. A provider added from outside, whose derived list also leads with the return value, would always hand it back, whatever the caller asked for.

I want one table that maps a connection type to a derivation delegate plus a flag saying whether the return value comes first. `DeriveParameters` and `CopyParameters` both consult it. The four built-in providers are registered in the static constructor through the same public entry point, with `returnValueFirst` true only for `SqlConnection`. That mirrors exactly what the `is` chain and the SQL-only removal do now. The external-assembly path stays as the fallback when nothing is registered, so applications that configure `ExtDBAssembly` and `ExtCommandBuilder` see no difference.

One alternative is to keep the `is` chain and bolt a registry check in front of it. But then the built-ins could not be replaced, and the return-value knowledge would still live in two styles. Another is to extend the external-assembly mechanism to hold lists of assemblies and classes. That keeps the application-domain cost and stringly-typed lookups for something a delegate expresses directly. Treating the built-ins as ordinary registrations is the simplest way to make one rule govern all providers.

The lookup has to preserve the semantics of `is`. An `is` test matches subclasses, so `FindDeriver` walks from the connection's runtime type up its `BaseType` chain and returns the first registration it finds. A type with its own registration wins over its base. Interfaces are not consulted, because the old tests were all against classes and a registration keyed on an interface would make the lookup ambiguous.

The registry is static and these methods are called from data-access code that may run on many threads, so every read and write of the dictionary is done under one lock object. The delegate itself is invoked outside the lock, because a derivation talks to the database and must not serialise all other lookups. The dictionary and lock are field initialisers. C# runs every static field initialiser before the static constructor body, so the built-in registrations in the constructor always find them ready.

The public surface is small. `RegisterDeriveParameters(Type, Action<IDbCommand>, bool)` rejects null arguments and types that do not implement `IDbConnection`, and replaces any previous registration for the same type. A generic `RegisterDeriveParameters<TConnection, TCommand>` lets a caller pass a routine typed on the provider's command class. Its wrapper throws an `ArgumentException` if the command the connection creates is not of that class, which is clearer than an invalid cast inside the caller's code. `UnregisterDeriveParameters` removes the entry for exactly the given type and reports whether there was one. `CanDeriveParameters` answers whether a connection has a registered routine or a complete external-assembly configuration. It treats an assembly without a class name as unsupported, because that case throws today.

In `DeriveParameters` the lookup happens after `cn.Open()`, where the type tests were, so the sequence of failures stays the same. A connection that cannot open still reports its open error first, and an unsupported type still opens, hits the final `else`, throws the same message and is closed in the `finally`. The command is created from the clone while the lookup uses `connection.GetType()`, exactly as the tests used `connection`. A clone is normally the same type, so a typed routine's cast holds.

`CopyParameters` is public and keeps its signature. It now removes index 0 when the flag is false and the registration for the connection's type says the return value comes first. A null connection skips the lookup, which matches `null is SqlConnection` being false. With the built-ins registered as above, a `SqlConnection` with the flag false still loses index 0, and `MySqlConnection`, `OleDbConnection` and `OracleConnection` still keep every parameter. One new edge: if an application unregisters `SqlConnection` and then calls `CopyParameters` itself, nothing is stripped. I document that on the unregister method.

Two examples. A `MySqlConnection` with spName "usp_Save" and the flag false: today the chain calls `MySqlCommandBuilder.DeriveParameters` and `CopyParameters` keeps all parameters. Under the new lines the registry returns the MySQL routine with `ReturnValueFirst` false, so the result is identical, every value reset to `DBNull.Value`. Now take a provider connection class outside the four, with `ExtDBAssembly` empty. Today that throws `ArgumentException` with "此数据库类型目前不支持.". Once the application registers a routine for that class with `returnValueFirst` true, the same call derives through the delegate. With the flag false, index 0 is dropped, just as for SQL Server.

The parameter cache is keyed on the procedure name plus either the return-value marker or `ExtDBAssembly`, not on the routine. Re-registering a routine therefore does not invalidate lists cached earlier. I leave the key alone, because other code probably reads `ScriptQuery.AllCachedParameters` with the same format. I state the consequence next to the existing key comment, so callers know to register routines at start-up, before any cached lookups. Callers such as `DBAccessBase`, which pass a connection straight to `GetSpParameter`, keep compiling and keep getting the same arrays for the built-in providers.

Tests should pin down several things. The four built-in types still derive and strip as before. A subclass of a registered type resolves to its base's routine unless it has its own. A later registration replaces an earlier one. The typed overload throws for a mismatched command. `CanDeriveParameters` is false for an assembly path without a class name. An unregistered type with an empty `ExtDBAssembly` still produces the original unsupported-type exception after opening the clone.

The comments that describe the old mechanism need adjusting. `CopyParameters` now explains removal in terms of registrations. The static constructor summary mentions the built-in registrations. The `ExtDBAssembly` summary says it is consulted only when no routine is registered.

@@ -18,13 +18,24 @@
         /// Caching is switched on or off by application settings. When the setting is missing or
         /// does not parse, TryParse leaves the flag false, so the default of true set on the field
         /// applies only until this constructor runs.
+        /// The built-in providers are registered here through RegisterDeriveParameters, the same
+        /// way an application registers any other provider, so each of them can be replaced.
         /// </summary>
         static DBProcedureParams() {
             string setCache = Common.Global.AppGlobalSettings.Get(Contans.RallaDexConfigAppCache_OnOff);
             bool.TryParse(setCache, out ParamCacheEnabled);
+
+            // Only SQL Server puts the return-value parameter first in the derived list; the other
+            // built-in providers keep every derived parameter.
+            RegisterDeriveParameters(typeof(SqlConnection), cmd => SqlCommandBuilder.DeriveParameters((SqlCommand)cmd), true);
+            RegisterDeriveParameters(typeof(OleDbConnection), cmd => OleDbCommandBuilder.DeriveParameters((OleDbCommand)cmd), false);
+            RegisterDeriveParameters(typeof(OracleConnection), cmd => OracleCommandBuilder.DeriveParameters((OracleCommand)cmd), false);
+            RegisterDeriveParameters(typeof(MySqlConnection), cmd => MySqlCommandBuilder.DeriveParameters((MySqlCommand)cmd), false);
         }
         /// <summary>
         /// 外部数据提供程序类程序集路径
+        /// Consulted only when no derivation routine is registered for the connection type or any of
+        /// its base classes (see RegisterDeriveParameters).
         /// 使用外部数据提供程序必须实现OracleCommandBuilder的DeriveParameters静态方法，用于将存储过程所需参数（Derive）至IDbCommand的属性中
         /// </summary>
         public static string ExtDBAssembly = "";
@@ -35,6 +46,38 @@
         public static string ExtCommandBuilder = "";
 
         internal static bool ParamCacheEnabled = true;
+
+        /// <summary>
+        /// A registered derivation routine together with whether its provider places the return-value
+        /// parameter first in the derived list.
+        /// </summary>
+        private sealed class ParameterDeriver {
+            internal readonly Action<IDbCommand> Derive;
+            internal readonly bool ReturnValueFirst;
+
+            internal ParameterDeriver(Action<IDbCommand> derive, bool returnValueFirst) {
+                Derive = derive;
+                ReturnValueFirst = returnValueFirst;
+            }
+        }
+
+        private static readonly object DeriverLock = new object();
+        private static readonly Dictionary<Type, ParameterDeriver> Derivers = new Dictionary<Type, ParameterDeriver>();
+
+        /// <summary>
+        /// Finds the routine for a connection type. Base classes are walked as well, so a subclass of a
+        /// registered connection is handled like its base, matching an "is" test, unless the subclass
+        /// has a registration of its own.
+        /// </summary>
+        private static ParameterDeriver FindDeriver(Type connectionType) {
+            lock (DeriverLock) {
+                for (Type t = connectionType; t != null; t = t.BaseType) {
+                    ParameterDeriver deriver;
+                    if (Derivers.TryGetValue(t, out deriver)) return deriver;
+                }
+            }
+            return null;
+        }
         internal static IDbDataParameter[] DeriveParameters(IDbConnection connection, string spName, bool includeReturnValueParameter) {
             if (connection == null) throw new ArgumentNullException("connection");
             // Whitespace-only names are rejected here. The cache path rejects only null or empty
@@ -52,17 +95,12 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 try {
                     cn.Open();
-                    if (connection is SqlConnection) {
-                        SqlCommandBuilder.DeriveParameters((SqlCommand)cmd);
-                    }
-                    else if (connection is OleDbConnection) {
-                        OleDbCommandBuilder.DeriveParameters((OleDbCommand)cmd);
-                    }
-                    else if (connection is OracleConnection) {
-                        OracleCommandBuilder.DeriveParameters((OracleCommand)cmd);
-                    }
-                    else if (connection is MySqlConnection) {
-                        MySqlCommandBuilder.DeriveParameters((MySqlCommand)cmd);
+                    // A routine registered for the connection type (or one of its base classes) takes
+                    // precedence; the plug-in assembly is tried only when none is registered. The
+                    // routine runs outside the registry lock, since it talks to the database.
+                    ParameterDeriver deriver = FindDeriver(connection.GetType());
+                    if (deriver != null) {
+                        deriver.Derive(cmd);
                     } else if (!string.IsNullOrEmpty(ExtDBAssembly)) {
                         if (!string.IsNullOrEmpty(ExtCommandBuilder)) {
                             // The plug-in assembly is loaded into a separate application domain,
@@ -93,11 +131,15 @@
         }
 
         public static IDbDataParameter[] CopyParameters(IDbConnection connection, IDbCommand cmd, bool includeReturnValueParameter) {
-            if (!includeReturnValueParameter && connection is SqlConnection) {
-                // Derived SQL Server parameters put the return-value parameter first, so dropping
-                // index 0 removes only that one. Other providers keep every derived parameter even
-                // when the flag is false.
-                cmd.Parameters.RemoveAt(0);
+            if (!includeReturnValueParameter && connection != null) {
+                // Providers registered as putting the return-value parameter first (among the
+                // built-in ones, SQL Server alone) lose index 0, which removes only that one. Other
+                // providers, and connection types without a registration, keep every derived
+                // parameter even when the flag is false.
+                ParameterDeriver deriver = FindDeriver(connection.GetType());
+                if (deriver != null && deriver.ReturnValueFirst) {
+                    cmd.Parameters.RemoveAt(0);
+                }
             }
             IDbDataParameter[] discoveredParameters = new IDbDataParameter[cmd.Parameters.Count];
             cmd.Parameters.CopyTo(discoveredParameters, 0);
@@ -122,6 +164,70 @@
             }
 
             return clonedParameters;
+        }
+
+        /// <summary>
+        /// Registers the routine that fills a stored-procedure command with its parameters for one
+        /// connection type. A later registration for the same type replaces the earlier one, and a
+        /// registration also serves classes derived from that type unless they have their own.
+        /// </summary>
+        /// <param name="connectionType">The connection class, which has to implement IDbConnection.</param>
+        /// <param name="derive">Called with a command whose CommandText and CommandType are already set
+        /// and whose connection is open; it has to add the parameters to the command.</param>
+        /// <param name="returnValueFirst">Whether the derived list starts with the return-value parameter,
+        /// which is then dropped when the caller does not ask for it.</param>
+        public static void RegisterDeriveParameters(Type connectionType, Action<IDbCommand> derive, bool returnValueFirst) {
+            if (connectionType == null) throw new ArgumentNullException("connectionType");
+            if (derive == null) throw new ArgumentNullException("derive");
+            if (!typeof(IDbConnection).IsAssignableFrom(connectionType))
+                throw new ArgumentException("连接类型必须实现IDbConnection", "connectionType");
+            lock (DeriverLock) {
+                Derivers[connectionType] = new ParameterDeriver(derive, returnValueFirst);
+            }
+        }
+
+        /// <summary>
+        /// Typed form of RegisterDeriveParameters: the command is handed to the routine already cast to
+        /// the provider's command class. A command of another class raises an ArgumentException.
+        /// </summary>
+        /// <param name="derive">Adds the parameters to the command.</param>
+        /// <param name="returnValueFirst">Whether the derived list starts with the return-value parameter.</param>
+        public static void RegisterDeriveParameters<TConnection, TCommand>(Action<TCommand> derive, bool returnValueFirst)
+            where TConnection : IDbConnection
+            where TCommand : class, IDbCommand {
+            if (derive == null) throw new ArgumentNullException("derive");
+            RegisterDeriveParameters(typeof(TConnection), cmd => {
+                TCommand typedCmd = cmd as TCommand;
+                if (typedCmd == null) throw new ArgumentException("连接创建的命令类型与注册的推导方法不一致", "cmd");
+                derive(typedCmd);
+            }, returnValueFirst);
+        }
+
+        /// <summary>
+        /// Removes the routine registered for exactly this connection type; registrations for its base
+        /// classes stay. Removing a built-in provider also stops CopyParameters from dropping its
+        /// return-value parameter. Parameter lists already cached stay in the cache.
+        /// </summary>
+        /// <param name="connectionType">The connection class.</param>
+        /// <returns>True when a registration was removed.</returns>
+        public static bool UnregisterDeriveParameters(Type connectionType) {
+            if (connectionType == null) throw new ArgumentNullException("connectionType");
+            lock (DeriverLock) {
+                return Derivers.Remove(connectionType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether stored-procedure parameters can be derived for the connection, either through
+        /// a registered routine or through a complete plug-in configuration (both ExtDBAssembly and
+        /// ExtCommandBuilder set).
+        /// </summary>
+        /// <param name="connection">Connection</param>
+        /// <returns>True when DeriveParameters has a way to handle the connection.</returns>
+        public static bool CanDeriveParameters(IDbConnection connection) {
+            if (connection == null) throw new ArgumentNullException("connection");
+            if (FindDeriver(connection.GetType()) != null) return true;
+            return !string.IsNullOrEmpty(ExtDBAssembly) && !string.IsNullOrEmpty(ExtCommandBuilder);
         }
         /// <summary>
         /// Get the dataparameters of the stored procedure
@@ -190,6 +296,8 @@
             // The cache key differs by the return-value flag, so lists with and without the return
             // parameter never share an entry. Without the flag, ExtDBAssembly is appended instead,
             // so changing the plug-in assembly path leads to a fresh derivation under a new key.
+            // Registering a different derivation routine does not change the key, so lists cached
+            // before the registration are still returned; routines belong at start-up.
             string hashKey = spName + (includeReturnValueParameter ? ":include ReturnValue Parameter" : ExtDBAssembly);
             IDbDataParameter[] cachedParameters = null;
 
